Removing a category from a product can take out the wrong one. RemoveCategory matches by category equality, which is based on Id, so when two categories share an Id and the second is passed in, the first is dropped and the one the caller asked to remove stays. Nothing stops a product from holding such a pair. Passing a category that is itself in the product should remove exactly that object. Passing a separate but equal category should still remove the first match as it does today, and passing one with no match should still change nothing.

RemoveCategory hands its argument straight to List.Remove. That method walks the list from the start and removes the first element that compares equal, and the comment above the call says what equal means here: CategoryMetadata.Equals, which looks at the Id. The comment even admits the consequence, that the dropped entry is not necessarily the instance passed in. So the weakness is known and written down, but it is still a wrong result for a caller who holds a particular category and asks for it to go.

The situation is reachable through this class alone. AddCategory is a bare Categories.Add with no check on the Id, and the Categories list has a public getter and setter, so two entries with the same Id can sit side by side. Because a category carries its packages, removing the wrong one is more than a cosmetic slip: GetPackages flattens whatever categories are left, so the product keeps the packages the caller wanted gone and loses the others.

Take a product whose list holds a first category with Id "core" and a second, different object also with Id "core". Today, passing the second one makes List.Remove stop at index 0, and the list is left holding the second. With the new lookup the search by reference finds index 1, RemoveAt(1) runs, and the first category remains, which is what the call says.

Now take the same list and pass a third object with Id "core" that was never added. Today the entry at index 0 goes. I want that to stay, because a caller may well build or load an equal category and use it as a key. The reference search gives -1, the lookup falls back to Categories.IndexOf, which uses the same default equality as List.Remove, and that gives 0. The outcome is identical. If the Id is "tools" and no entry has it, both searches give -1 and nothing is removed, again as now.

I considered refusing a duplicate Id in AddCategory instead, since that would make the ambiguity impossible at that door. But it would turn a call that works today into a failure or a silent no-op, and the public list could still be filled with duplicates directly. Changing how categories compare is worse: it belongs to another class, and other code probably relies on equality by Id. Matching by reference only is the third option, and it would break the equal-copy case above. Preferring the instance and falling back to equality fixes the wrong result and leaves the other calls alone.

I put the lookup in a small private method, IndexOfCategory, so that RemoveCategory reads as find, then remove, and the two-step rule has one place to be explained. It uses ReferenceEquals rather than the == operator, so the first step cannot be affected by any operator the category type may define. The cost is a second pass over the list when the instance is not found, which should not matter for the handful of categories a product is likely to have.

The odd inputs keep their present behaviour. A null argument matches the first null entry if there is one and otherwise removes nothing, just as List.Remove treats it. If Categories itself is null, the call still throws a NullReferenceException; that is a separate question and I leave it alone. RemoveCategory still returns nothing, so no call needs to change. The comment about dropping the first category with the same Id becomes false and has to be rewritten, and I also want the Categories property and AddCategory to say that Ids may repeat, since that is the reason the rule exists.

A test should pin down four cases: two categories with one Id where the second instance is passed and the first survives, checked by reference and not by equality, since an equality assertion would pass with either one left; the same pair with the first instance passed; a separate equal object that removes the first match; and an unknown Id that leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * A V1 product made of categories of packages, with optional localization resources. Equality and
- * hashing use Id and ProductVersion.
+ * hashing use Id and ProductVersion. Categories may share an Id; removing one prefers the exact
+ * instance over an equal one.
  */
 namespace Zenlelio.Micro.SuiteInstaller.Base.Metadata.V1;
 
@@ -45,20 +46,33 @@
 
     public string SchemaVersion { get; set; }
 
+    /// <summary>
+    /// Several entries may have the same Id. To drop a particular one use RemoveCategory, since
+    /// List.Remove stops at the first entry with an equal Id.
+    /// </summary>
     public List<CategoryMetadata> Categories { get; set; }
 
     public List<ResourceMetadata> Resources { get; set; }
 
+    /// <summary>
+    /// Appends the category without checking whether its Id is already present.
+    /// </summary>
     public void AddCategory(CategoryMetadata category)
     {
         Categories.Add(category);
     }
 
+    /// <summary>
+    /// Removes this very instance when the product holds it, otherwise the first category with the
+    /// same Id. Does nothing when neither is found.
+    /// </summary>
     public void RemoveCategory(CategoryMetadata category)
     {
-        // List.Remove uses CategoryMetadata.Equals, so this drops the first category with the same
-        // Id, not necessarily this instance.
-        Categories.Remove(category);
+        var index = IndexOfCategory(category);
+        if (index >= 0)
+        {
+            Categories.RemoveAt(index);
+        }
     }
 
     public IEnumerable<PackageMetadata> GetPackages()
@@ -91,4 +105,13 @@
     {
         return $"{BusinessUnit} {Product} {ProductVersion} (Categories: {Categories.Count})";
     }
+
+    private int IndexOfCategory(CategoryMetadata category)
+    {
+        // CategoryMetadata.Equals only compares the Id, so look for the instance itself first;
+        // otherwise an earlier category with the same Id would be picked instead.
+        var index = Categories.FindIndex(c => ReferenceEquals(c, category));
+
+        return index >= 0 ? index : Categories.IndexOf(category);
+    }
 }
